The diagnostic report sent from the system page holds one fixed sentence, so every device sends the same text. Whoever opens it in the error tracker has to ask the user for facts the page already shows. The report should carry the app version, device, system, device id and platform, named the same way whatever the app language. It should also say whether someone is signed in at the moment of sending, but never include the login. Facts with no value should be marked as such. Keep the current sentence as the first line, and leave the page's rows, their order and the toasts as they are.

The report command builds an exception whose message is the literal "Diagnostic report sent from the system page" and sends it at info level. Nothing about the app or the device goes into that message. The constructor has just put exactly those facts into Model.Items, so the page knows them and the report does not. The error-tracking library may attach some device context of its own, but nothing here asks for it, and the app-specific values such as PlatformCodename and the device id are unlikely to be among it.

Take an app version of 2.4.0 on a device with an empty manufacturer, model X1, platform Android, version 11, id abc123 and codename droid. Today the message is the fixed sentence and nothing else, and a device with five different values sends an identical one. With the new code the first line is that same sentence, followed by "sdk.appVersion: 2.4.0", "sdk.systemDevice: X1", "sdk.systemOs: Android 11", "sdk.systemDeviceId: abc123", "sdk.systemPlatform: droid" and finally "signedIn: no" for a guest.

The shortest route would be to loop over Model.Items when the command runs and print each Label and Value. I reject it for two reasons. Label is whatever stringsService.Format returns, presumably text in the user's language, so reports from two users could name the same fact differently and searching across them would be awkward. The items also include the login when someone is signed in, and a loop would need a way to recognise that row and skip it. Recognising it by its translated label would be fragile.

Instead I let the place that adds a row also record the fact for the report. A small private method, AddReportedItem, takes the string key, the value and an optional tap command. It adds the SystemItemModel as before and stores a line made of the key and the value. The key is the same in every language and already identifies the row, so I need no second set of names. A sixth fact added later through the same method reaches both the page and the report without anyone having to remember the second one.

The login row stays a direct Model.Items.Add, which keeps it out of the report by construction rather than by a filter. It is the one value on the page that names a person, and the device id is already enough to match a report to a user who reads that row aloud. I put a comment there, because the next reader could otherwise take the direct call for an oversight and tidy it into the helper.

Leaving the login out loses one useful thing: whether the trouble happens to a guest or to an account holder. So the report ends with a signedIn line saying yes or no. I keep the user manager in a field and read IsLoggedIn when the message is built, not when the controller is constructed, since the sign-in state could change while the controller is alive. The other facts describe the installed app and the device, so recording them once in the constructor is fine.

Missing values need a decision. Interpolating a null device id would leave a key with nothing after it, which a reader could take for a cut-off message. I write "(none)" when the value is null or blank. Testing for blank rather than only empty matters for the system row, because its template always contains a space: with both parts empty the value is a single space. This marker goes only into the report; the page row still receives the original value.

I considered putting the facts into Exception.Data and leaving the message alone. That would be tidier if the tracker forwards the dictionary, but whether SendToSentryAsync does so would still have to be checked, while the message is the part this code already relies on. The cost is that messages now differ between devices, which may affect how the tracker groups them. Keeping the old sentence as the first line at least leaves reports recognisable and findable by the text they have today.

On the page itself nothing should move. The five rows are added in the same order with the same keys and values, and the version row still gets EnableDebugModeCommand, which is ready because SetCommands runs first. The other four rows now have ItemCommand set to null explicitly instead of being left alone; that is probably its default anyway. The Android and iOS system pages both obtain this controller through GetDependency, and the constructor needs no new parameter because the user manager already arrives there.

A test should execute SendToSentryCommand with known device values and capture the message, checking the first line, the five keyed lines in order and the signedIn line. A second case should sign a user in, check that the login appears among the items but nowhere in the message, and that changing IsLoggedIn after construction changes the last line. A third should pass a null id and expect "(none)" in the report with a null Value still on the row. Capturing the message probably needs some seam around the sending extension, so checking that is the first step.

@@ -3,9 +3,11 @@
  * signed in. Commands are created before the items because the version item takes
  * EnableDebugModeCommand as its tap command. Tapping it toggles the model's debug flag, which
  * gates the cache and report actions. Clearing the cache and sending the report each show a toast
- * after the awaited call.
+ * after the awaited call. The report lists the app and device facts under their string keys, so it
+ * reads the same in every language; the login is shown on the page but kept out of the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Infrastructure;
@@ -20,13 +22,18 @@
     /// <summary>
     /// The system page: app version, device, system, device id, platform and the signed-in user.
     /// Tapping the version row switches the diagnostic mode, which offers clearing the app's
-    /// cache and sending a diagnostic report to the error tracker.
+    /// cache and sending a diagnostic report to the error tracker. The report carries the app and
+    /// device facts of the page and whether a user is signed in, but not who that user is.
     /// </summary>
     public class SystemController : BaseController<SystemModel>
     {
         private readonly ICacheProvider cacheProvider;
         private readonly IStringsService stringsService;
         private readonly IToastService toastService;
+        private readonly IUserManager userManager;
+
+        // One "key: value" line per fact, in the order of the page rows.
+        private readonly List<string> reportFacts = new List<string>();
 
         public SystemController(
             AppSettings appSettings,
@@ -40,20 +47,22 @@
             this.cacheProvider = cacheProvider;
             this.stringsService = stringsService;
             this.toastService = toastService;
+            this.userManager = userManager;
 
             // Must come before the items: EnableDebugModeCommand is null until this runs, and the
             // version item copies its value below.
             SetCommands();
 
-            Model.Items.Add(new SystemItemModel { Label = stringsService.Format("sdk.appVersion"), Value = appSettings.AppVersion, ItemCommand = EnableDebugModeCommand });
+            AddReportedItem("sdk.appVersion", appSettings.AppVersion, EnableDebugModeCommand);
             // Trim drops the space when one part is empty; for example, an empty manufacturer and
             // model "X1" give "X1".
-            Model.Items.Add(new SystemItemModel { Label = stringsService.Format("sdk.systemDevice"), Value = $"{deviceInfo.Manufacturer} {deviceInfo.Model}".Trim() });
-            Model.Items.Add(new SystemItemModel { Label = stringsService.Format("sdk.systemOs"), Value = $"{deviceInfo.Platform} {deviceInfo.Version}" });
-            Model.Items.Add(new SystemItemModel { Label = stringsService.Format("sdk.systemDeviceId"), Value = deviceInfo.Id });
-            Model.Items.Add(new SystemItemModel { Label = stringsService.Format("sdk.systemPlatform"), Value = devicePlatform.PlatformCodename });
+            AddReportedItem("sdk.systemDevice", $"{deviceInfo.Manufacturer} {deviceInfo.Model}".Trim());
+            AddReportedItem("sdk.systemOs", $"{deviceInfo.Platform} {deviceInfo.Version}");
+            AddReportedItem("sdk.systemDeviceId", deviceInfo.Id);
+            AddReportedItem("sdk.systemPlatform", devicePlatform.PlatformCodename);
             if (userManager.IsLoggedIn)
             {
+                // Added directly, not through AddReportedItem: the login must not reach the report.
                 // The value is null when the profile is missing.
                 Model.Items.Add(new SystemItemModel { Label = stringsService.Format("sdk.loginInputLabel"), Value = userManager.UserProfile?.Login });
             }
@@ -80,10 +89,32 @@
             });
             SendToSentryCommand = new Command(async () =>
             {
-                // The exception is created only to be sent at info level; it is never thrown.
-                await new Exception("Diagnostic report sent from the system page").SendToSentryAsync(ErrorLevel.Info);
+                // The exception is created only to carry the report at info level; it is never thrown.
+                await new Exception(BuildReportMessage()).SendToSentryAsync(ErrorLevel.Info);
                 toastService.ShowToast(stringsService.Format("sdk.systemReportSent"));
             });
         }
+
+        /// <summary>
+        /// Adds a row to the page and records the same fact for the diagnostic report.
+        /// </summary>
+        private void AddReportedItem(string labelKey, string value, ICommand itemCommand = null)
+        {
+            Model.Items.Add(new SystemItemModel { Label = stringsService.Format(labelKey), Value = value, ItemCommand = itemCommand });
+
+            // The report uses the key because the label depends on the app language.
+            var reportedValue = string.IsNullOrWhiteSpace(value) ? "(none)" : value;
+            reportFacts.Add($"{labelKey}: {reportedValue}");
+        }
+
+        private string BuildReportMessage()
+        {
+            // The first line is the same for every report, so reports stay easy to find.
+            var lines = new List<string> { "Diagnostic report sent from the system page" };
+            lines.AddRange(reportFacts);
+            // Read now, not in the constructor: the user may have signed in or out since then.
+            lines.Add($"signedIn: {(userManager.IsLoggedIn ? "yes" : "no")}");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
